The debug overlay loses track of its own state when the game changes underneath it. The CLEAR confirmation follows game time, so it never expires while the game is paused, shrinks to a quarter second at 4x speed, and can leave the button at zero size. It also survives a scene change. The speed and player-flag switches can stay on after leaving play if DebugGUI is open. CLEAR should give one real second to confirm, always come back, and lapse on a scene load; the switches should not go stale. A stray press wipes saved data.

The overlay keeps three pieces of short-lived state: the CLEAR countdown in `_resetTimer` with its size factor `_resetTimerPer`, and the two switches `_isFast` and `_isInf`. Each is correct in the ordinary case and wrong when the time scale, the scene or the visibility of DebugGUI changes at an awkward moment. I treat these as one problem, because the cause is shared: the state is only brought up to date under conditions that do not always hold.

The countdown matters most, because it guards the deletion of all saved data. `Update` subtracts `Time.deltaTime`, which Unity scales by `Time.timeScale`. The file itself offers a 4x speed in play scenes, and a paused game probably uses a time scale of 0. In a play scene `Update` leaves the time scale alone, so both values reach the countdown unchecked.

Take a pause first. With a time scale of 0, `Time.deltaTime` is 0, so a countdown with 0.7 left still has 0.7 left a minute later. The confirmation stays open for the whole pause, and a single press long afterwards counts as the second one. At 4x the error runs the other way: a frame of 0.02 real seconds takes 0.08 off the timer, so the one-second window is gone after 0.25 real seconds, which is hardly enough time to confirm on purpose.

There is also a gap at exactly zero. The first branch runs for `_resetTimer > 0.0f` and the second for `_resetTimer < 0.0f`, and nothing handles equality. Suppose the timer is at 1 and four frames of 0.25 pass. The last one leaves `_resetTimer` at 0 and copies that into `_resetTimerPer`. From the next frame on, neither branch runs, so the factor stays at 0. The existing comment gives a size of 60 by 40 at 0.4, so at 0 the button is 0 by 0: it cannot be pressed, and nothing in the countdown brings it back.

The more common finish has a smaller flaw. If 0.01 is left and the frame takes 0.02, the timer becomes -0.01 and the factor is set to -0.01 for that frame, which is a negative size. Only the following `Update` clamps the timer and restores the factor to 1. It is one frame and easy to miss, but it comes from the same mistake: the factor is copied before anyone checks whether the countdown has finished.

I fix these together by subtracting `Time.unscaledDeltaTime` and checking the result straight away. If time is left, the factor follows it as before; otherwise the countdown is cancelled, with the timer at 0 and the factor at 1. The four frames of 0.25 now end with a full-size button in that same `Update`, and the 0.01 case goes directly to a factor of 1 rather than through -0.01. Under a time scale of 0 or 4, the window lasts one real second.

I considered only changing `<` to `<=` in the second branch. That would cure the vanished button, but it would assign the idle values on every idle frame, keep the negative frame and do nothing about scaled time. Storing a deadline on a real-time clock would work too, but the size factor is defined as the remaining countdown, so a timer that counts down fits the file better. Unscaled delta time is not capped the way the scaled one is, so a long hitch can end the window early. For a destructive action I accept that, since it errs towards not deleting.

The next boundary is a scene change. The header says the object lives across scenes, so a press made in one scene can still be pending in the next, where a press meant as a first one would delete everything. I want a load to cancel the countdown. `SceneManager.sceneLoaded` is the right signal, because comparing build indices in `Update` would miss a reload of the same scene. The handler ignores additive loads, since those leave the current scene in place.

Subscribing in `OnEnable` and unsubscribing in `OnDisable` keeps the registration balanced. The header says one instance is kept alive, so extra copies are presumably destroyed; a copy that does get enabled drops its handler when it goes away. The static event therefore never holds on to a dead object.

The switches fail because of where they are cleared. The reset sits in an `else` inside `OnGUI`, and `OnGUI` does its work only when `DebugGUI._isVisible` is false. `Update`, by contrast, always forces the time scale back to 1 outside play. So if someone turns on 4x, opens DebugGUI, goes through a menu and enters another play scene before closing it, the speed is 1 while `_isFast` is still true. The existing comment says the next play scene is meant to start with NORM labels, and here it does not.

I move that reset to `Update`, next to the line that restores the time scale, so the switch and the speed it describes change together whether or not anything is drawn. Both places need to know whether the active scene is a play scene, and today one asks with four nested inequalities and the other with four equalities. I give them one shared check over the same four scenes, so they cannot drift apart. The condition itself does not change.

Going directly from one play scene to another needs a little more thought, because the outside-play reset may never run. The player flag was handed to the previous scene's player, and a fresh player probably has not received it, so the load handler sets `_isInf` to false as well. I leave `_isFast` alone there. The time scale is global and a load does not reset it by itself, so a developer who restarts a level at 4x keeps both the speed and a matching switch. Whether the game resets the time scale itself on such a restart still has to be checked.

What I do not touch is the deletion itself. The second press still ends the countdown before the "Deleting All Data" message, now through the shared cancel step, which sets the same two values of 0 and 1. The comments that describe the countdown and the reset need to follow the new behaviour, including the summary at the top of the file.

A play-mode test should pin down the boundaries. With the time scale at 0, a pending confirmation has to lapse after about one real second, and at 4 it should still be open after half a second. A countdown that lands on exactly 0 must end with a factor of 1, and a single-mode load must leave no pending confirmation, while an additive one leaves it running. Finally, leaving play with DebugGUI visible should leave both switches false.

@@ -1,9 +1,10 @@
 /*
  * A development-only debug overlay that keeps one instance alive across scenes, sets up ad,
  * social, brick and server components at start, and draws buttons to wipe saved data, add cards
- * and, in play scenes, switch to 4x speed or set a player flag. Update resets the time scale
- * outside play scenes and runs a one-second countdown. OnGUI uses that countdown to shrink the
- * CLEAR button and to require a second press before data is deleted.
+ * and, in play scenes, switch to 4x speed or set a player flag. Update resets the time scale and
+ * both switches outside play scenes and runs a one-second countdown in real time. OnGUI uses that
+ * countdown to shrink the CLEAR button and to require a second press before data is deleted. A
+ * newly loaded scene cancels the countdown and starts with the player flag switch off.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,9 @@
     private static EditorManager _Manager;
 
     // Variables
+    /// <summary>
+    /// Real seconds left to confirm a CLEAR press, or 0 when no confirmation is pending.
+    /// </summary>
     private float _resetTimer;
     /// <summary>
     /// Size factor for the CLEAR button: 1 when idle, and equal to the remaining countdown while
@@ -46,6 +50,53 @@
         }
 
         else Destroy(this.gameObject);
+    }
+
+    private void OnEnable()
+    {
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    private void OnDisable()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
+    /// <summary>
+    /// Drops what belonged to the scene that was left: a pending CLEAR confirmation, and the
+    /// player flag, which was given to that scene's player. The speed switch stays as it is,
+    /// because a load does not change the time scale by itself.
+    /// </summary>
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // An additive load leaves the current scene and its player in place.
+        if (mode != LoadSceneMode.Single)
+            return;
+
+        CancelReset();
+        _isInf = false;
+    }
+
+    /// <summary>
+    /// Ends the CLEAR confirmation window and returns the button to full size.
+    /// </summary>
+    private void CancelReset()
+    {
+        _resetTimer = 0.0f;
+        _resetTimerPer = 1.0f;
+    }
+
+    /// <summary>
+    /// True while the active scene is one of the four play scenes.
+    /// </summary>
+    private static bool IsPlayScene()
+    {
+        int buildIndex = SceneManager.GetActiveScene().buildIndex;
+
+        return buildIndex == Lib.Scn._03ClassicPlay ||
+               buildIndex == Lib.Scn._05ChallengePlay ||
+               buildIndex == Lib.Scn._11TutorialPlay ||
+               buildIndex == Lib.Scn._13InvasionPlay;
     }
 
     private void Start()
@@ -71,39 +122,35 @@
     private void Update()
     {
         // Outside the four play scenes the time scale is forced back to 1, so a 4x speed set with
-        // the speed button does not carry into menus.
-        if (SceneManager.GetActiveScene().buildIndex != Lib.Scn._03ClassicPlay)
-        {
-            if (SceneManager.GetActiveScene().buildIndex != Lib.Scn._05ChallengePlay)
-            {
-                if (SceneManager.GetActiveScene().buildIndex != Lib.Scn._11TutorialPlay)
-                {
-                    if (SceneManager.GetActiveScene().buildIndex != Lib.Scn._13InvasionPlay)
-                    {
-                        if (Time.timeScale != 1)
-                            Time.timeScale = 1;
-                    }
-                }
-            }
-        }
-
-        // While counting down, the button shrinks: with 0.4 seconds left it is 60 by 40.
+        // the speed button does not carry into menus. Both switches go off with it, so the next
+        // play scene starts with NORM labels.
+        if (!IsPlayScene())
+        {
+            if (Time.timeScale != 1)
+                Time.timeScale = 1;
+
+            _isFast = false;
+            _isInf = false;
+        }
+
+        // The countdown ignores the time scale, so it still ends while the game is paused and is
+        // not cut short at 4x speed. The button shrinks with it: with 0.4 seconds left it is 60
+        // by 40.
         if (_resetTimer > 0.0f)
         {
-            _resetTimer -= Time.deltaTime;
-            _resetTimerPer = _resetTimer;
-        }
-
-        else if (_resetTimer < 0.0f)
-        {
-            // Once the timer passes zero, it is clamped and the button returns to full size.
-            _resetTimer = 0.0f;
-            _resetTimerPer = 1.0f;
+            _resetTimer -= Time.unscaledDeltaTime;
+
+            // Exactly zero counts as run out, so the button never gets a zero or negative size.
+            if (_resetTimer > 0.0f)
+                _resetTimerPer = _resetTimer;
+
+            else CancelReset();
         }
     }
 
     private void OnGUI()
     {
+        // Nothing below runs while DebugGUI is visible, so state must not depend on being reset here.
         if (!DebugGUI._isVisible)
         {
             // The rect stays centred on (245, 60): x is 245 minus 75p and the width is 150p, so
@@ -117,8 +164,7 @@
 
                 else if (_resetTimer > 0)
                 {
-                    _resetTimer = 0.0f;
-                    _resetTimerPer = 1.0f;
+                    CancelReset();
 
                     Debug.Log("Deleting All Data");
                     // Preferences are cleared first; each Restart call that follows then rebuilds
@@ -150,10 +196,7 @@
                 DataManager.SavedCardList.Add(Util.CardTools.SuperSkillCard());
             }
 
-            if (SceneManager.GetActiveScene().buildIndex == Lib.Scn._03ClassicPlay || 
-                SceneManager.GetActiveScene().buildIndex == Lib.Scn._05ChallengePlay ||
-                SceneManager.GetActiveScene().buildIndex == Lib.Scn._11TutorialPlay ||
-                SceneManager.GetActiveScene().buildIndex == Lib.Scn._13InvasionPlay)
+            if (IsPlayScene())
             {
                 if (!_isFast)
                 {
@@ -196,14 +239,6 @@
                     }
                 }
             }
-
-            else
-            {
-                // Leaving play resets both flags so the next play scene starts with NORM labels;
-                // Update restores the time scale.
-                if (_isFast) _isFast = false;
-                if (_isInf) _isInf = false;
-            }
         }
     }
 }
